The category's localization handlers are fragile. If the Localizations dictionary is replaced, any handlers attached earlier stay on the old dictionary. Additions, updates and removals in the new dictionary then never reach the database, while changes to the discarded dictionary still do. Calling AddEventHandler twice subscribes twice, so each added localization is inserted twice, and it takes two RemoveEventHandler calls to stop that. Attaching handlers should be a single on/off state of the category. That state should carry over when the dictionary is swapped, and repeated calls should do no further harm.

Today AddEventHandler subscribes Localizations_ItemAdded, Localizations_ItemUpdated and Localizations_ItemRemoved to whatever dictionary Localizations returns at that moment. RemoveEventHandler unsubscribes them from whatever dictionary it returns at its own moment. Nothing records whether handlers are attached. The setter for Localizations just stores the new value inside NotifyIf. The comment above the setter even admits that earlier handlers stay on the old dictionary until AddEventHandler is called again. Two problems follow from this.

The first is the dictionary swap. Take a category with handlers attached to dictionary d1, then set Localizations to a new dictionary d2, then add a localization to d2. Nothing is subscribed to d2, so the new localization is not written. The save triggered by the property change happens before the add and does not include it. Meanwhile d1 still carries the handlers. Any code holding a reference to d1 can add, update or remove entries there, and the category writes those rows to the database even though they no longer belong to it. A later RemoveEventHandler also targets d2, so it never detaches from d1.

The second is repeated subscription. C# events happily accept the same delegate twice. After two AddEventHandler calls, one ItemAdded runs SaveToDatabase(true) twice for the same localization. That is two insert attempts for one row. One RemoveEventHandler then leaves a subscription behind.

I want a single private flag that says whether the category is listening to its localizations. AddEventHandler sets it and attaches only if it was not already set. RemoveEventHandler clears it and detaches only if it was set. The setter reads the flag: when it is set, the handlers are detached from the outgoing dictionary before the field changes and attached to the incoming one right after. The actual subscribe and unsubscribe code moves into two small private helpers that take the dictionary as an argument. That way the setter can address the old and the new instance explicitly instead of going through the property. The helpers return early on a null dictionary, because the setter allows null today and should keep allowing it.

I considered two other options. One is to have the setter always call RemoveEventHandler and AddEventHandler. That would attach handlers to categories that never asked for them, which changes behaviour for every caller that only uses SaveToDatabase. The other is to count subscriptions, which would keep the double-insert problem alive. A boolean matches what callers actually mean, namely "this category syncs its localizations" or "it doesn't".

The rest of the setter stays as it is. The NotifyIf condition is still _localizations != value, so assigning the same instance probably does nothing, including no handler shuffling. The property change still fires afterwards and, through the constructor's PropertyChanged subscription, still runs SaveToDatabase(false) over the new dictionary. SaveToDatabase, RemoveFromDatabase and the row built for the category stay as they are, so the calls from Categorizations and CategoryGroup behave the same. The constructor leaves the flag false, which matches the existing note that the dictionary starts with no handlers.

There is one visible behaviour change for callers that relied on stacking. After two AddEventHandler calls, a single RemoveEventHandler now detaches fully. A RemoveEventHandler without a prior AddEventHandler remains a no-op, as it effectively was before. The doc comment on AddEventHandler has to drop the "each call adds another subscription" wording. The setter comment has to describe the handlers moving instead of staying behind.

Consider the same examples under the new code. With handlers attached, swapping d1 for d2 and then adding a localization to d2 calls SaveToDatabase(true) on it exactly once. Editing d1 afterwards triggers nothing. Calling AddEventHandler twice and then adding one localization results in a single SaveToDatabase(true). Assigning null while attached detaches from the old dictionary and leaves the flag set, so assigning a real dictionary later reattaches automatically.

Tests should pin down several things: no save fires from a dictionary the category no longer owns; adds to a freshly assigned dictionary are saved when handlers were on and ignored when they were off; double AddEventHandler yields one insert per added item; one RemoveEventHandler silences everything afterwards; and a null assignment followed by a real one restores the subscriptions.

@@ -21,6 +21,11 @@
         /// </summary>
         private ConcurrentObservableDictionary<Guid, CategoryLocalization> _localizations;
         private bool _isHidden;
+        /// <summary>
+        /// True between AddEventHandler and RemoveEventHandler; the handlers then follow the
+        /// Localizations instance when it is replaced.
+        /// </summary>
+        private bool _eventHandlersAttached;
         #endregion
 
         #region Properties
@@ -28,9 +33,17 @@
         {
             get => _localizations;
             // Assigning a new dictionary counts as a property change, which triggers a save.
-            // Handlers attached earlier stay on the old dictionary until AddEventHandler is called
-            // again.
-            set => NotifyIf(_localizations != value, () => _localizations = value);
+            // If handlers are attached, they move from the old dictionary to the new one.
+            set => NotifyIf(_localizations != value, () =>
+            {
+                if (_eventHandlersAttached)
+                    DetachFrom(_localizations);
+
+                _localizations = value;
+
+                if (_eventHandlersAttached)
+                    AttachTo(_localizations);
+            });
         }
 
         public bool IsHidden
@@ -55,21 +68,45 @@
 
         #region Event Handler
         /// <summary>
-        /// Attaches handlers to the current Localizations instance only; each call adds another
-        /// subscription.
+        /// Attaches handlers to the current Localizations instance and keeps them on any instance
+        /// assigned later; repeated calls have no further effect.
         /// </summary>
         public void AddEventHandler()
         {
-            Localizations.ItemAdded += Localizations_ItemAdded;
-            Localizations.ItemUpdated += Localizations_ItemUpdated;
-            Localizations.ItemRemoved += Localizations_ItemRemoved;
+            if (_eventHandlersAttached)
+                return;
+
+            AttachTo(Localizations);
+            _eventHandlersAttached = true;
         }
 
         public void RemoveEventHandler()
         {
-            Localizations.ItemAdded -= Localizations_ItemAdded;
-            Localizations.ItemUpdated -= Localizations_ItemUpdated;
-            Localizations.ItemRemoved -= Localizations_ItemRemoved;
+            if (!_eventHandlersAttached)
+                return;
+
+            DetachFrom(Localizations);
+            _eventHandlersAttached = false;
+        }
+
+        private void AttachTo(ConcurrentObservableDictionary<Guid, CategoryLocalization> localizations)
+        {
+            if (localizations == null)
+                return;
+
+            localizations.ItemAdded += Localizations_ItemAdded;
+            localizations.ItemUpdated += Localizations_ItemUpdated;
+            localizations.ItemRemoved += Localizations_ItemRemoved;
+        }
+
+        private void DetachFrom(ConcurrentObservableDictionary<Guid, CategoryLocalization> localizations)
+        {
+            if (localizations == null)
+                return;
+
+            localizations.ItemAdded -= Localizations_ItemAdded;
+            localizations.ItemUpdated -= Localizations_ItemUpdated;
+            localizations.ItemRemoved -= Localizations_ItemRemoved;
         }
         #endregion
 
